NavParameter breaks down whenever a NAV setting is left empty. A NULL in any of the four columns makes the constructor throw a FormatException. When the settings table has no row at all, RepeatTimer stays 0 instead of the 300 that a stored 0 gets, so the timer interval comes out negative. The values also make a needless trip through text, which depends on the current culture and drops the fractional seconds of a start date.

An empty setting should count as unset and fall back to its default, as a missing row already does. RepeatTimer should default to 300 in every unset case.

Today the constructor reads the first row of tulajdonos or vallalat and turns each column into text with ToString. It then parses that text again: int.Parse for the environment, AfaHatar and RepeatTimer, and DateTime.Parse for KezdoDatum. The existing comment already admits the weak spot. A NULL column becomes "", and both parsers throw FormatException on "". So one unfilled setting takes down every caller that builds a NavParameter: token exchange, taxpayer query, invoice sending, the status query, the InvoiceManager query that binds AfaHatar and KezdoDatum, and Fendalor.

The second gap is the no-row case. The rule that a stored 0 means "unset, use 300" only runs inside the Read branch. With an empty table RepeatTimer stays at the property default of 0. Fendalor computes RepeatTimer - 10 from this, which gives -10. So the one situation the header calls harmless gives a negative interval. The same rule should hold for all three forms of unset: a missing row, a NULL and a stored 0.

I want one place that knows the default, so I add a private constant DefaultRepeatTimer of 300. RepeatTimer is a get-only auto property, so the constructor can assign it before the query runs. Doing that first means the no-row path ends at 300. A row with a NULL timer gets the same default through the read helper, and the existing check for 0 now refers to the constant instead of a bare literal.

For the reading itself I add two small static helpers instead of repeating DBNull checks inline four times. ReadInt returns the given default for DBNull. Otherwise it goes through Convert.ToString and int.Parse, both with CultureInfo.InvariantCulture. I keep the int.Parse step on purpose and don't switch to Convert.ToInt32. Convert.ToInt32 would quietly round a non-integral numeric, where today that throws, and I don't want to change that. ReadDate returns default(DateTime) for DBNull, which is the same DateTime.MinValue that KezdoDatum has when no row exists. It returns the value unchanged when the provider already hands back a DateTime, which Npgsql does for date and timestamp columns. Only for any other type does it fall back to DateTime.Parse on the text, still with the current culture as before. That keeps string-typed columns behaving as they do now. This needs a using for System.Globalization.

The environment is read through ReadInt with 0 as its default. Casting 0 to InvoiceEnvironment is exactly default(InvoiceEnvironment), the value the property has when no row comes back. So NULL and no row stay consistent there too. I don't add validation of the enum range. It would be a new exception that nothing here asks for, and I can't tell which codes the enum defines.

Some examples. Suppose nav_repeat_timer is NULL. Today the constructor throws FormatException. Afterwards RepeatTimer is 300, and Fendalor gets 290. With an empty settings table, today RepeatTimer is 0 and Fendalor gets -10. Afterwards it gets 290. Suppose nav_kezdo_datum holds a timestamp with milliseconds, say 2019-07-01 00:00:00.250. Today it goes through the culture's general format, which has no fractional seconds, so KezdoDatum loses the .250. Afterwards the DateTime is taken as stored. A row with ordinary integer values and a plain date gives exactly the same properties as before.

One effect that callers do notice: a NULL nav_kezdo_datum or nav_afa_hatar no longer throws. InvoiceManager then binds DateTime.MinValue or 0 as the kezdo_datum and nav_afa_hatar query parameters. That matches what happens today with no row, so it is the intended "unset" meaning, but it is a behaviour change worth stating. The header comment describes the no-row case and the NULL failure, so I rewrite it. I also replace the inline comment about NULL becoming "" and culture-dependent parsing.

A test should pin down several cases. A row with all NULLs gives default environment, AfaHatar 0, KezdoDatum MinValue and RepeatTimer 300. An empty table also gives RepeatTimer 300. A stored 0 timer gives 300. A stored 120 stays 120. A timestamp with fractional seconds comes back unchanged. A non-numeric text value still throws FormatException.

@@ -1,12 +1,15 @@
 /*
  * Reads the NAV settings from the first row of a settings table: the invoice environment,
  * AfaHatar, KezdoDatum and RepeatTimer. The table depends on the calling program. All values are
- * set once in the constructor. If no row comes back, every property keeps its default value.
+ * set once in the constructor. A NULL column counts as unset and keeps the default value; if no
+ * row comes back, every property keeps its default. RepeatTimer defaults to 300 in both cases,
+ * the same as for a stored 0.
  */
 using Soltetor.OnlineSzamla.Communication;
 using Soltetor.Utils;
 using Npgsql;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Soltetor.OnlineSzamla.Data
@@ -21,8 +24,11 @@
 
         public DateTime KezdoDatum { get; }
 
+        private const int DefaultRepeatTimer = 300;
+
         public NavParameter(PostgresConnection pc)
         {
+            RepeatTimer = DefaultRepeatTimer;
             using (NpgsqlConnection pgc = new NpgsqlConnection(pc.GetConnectionString()))
             {
                 pgc.Open();
@@ -44,17 +50,16 @@
                 {
                     if (sqlDataReader.Read())
                     {
-                        // Each value goes through ToString and a parse. A NULL column becomes "",
-                        // so int.Parse or DateTime.Parse throws FormatException. DateTime.Parse
-                        // uses the current culture.
-                        InvoiceEnvironment = (InvoiceEnvironment)int.Parse(sqlDataReader["NAV_INVOICE_ENVIRONMENT"].ToString());
-                        AfaHatar = int.Parse(sqlDataReader["NAV_AFA_HATAR"].ToString());
-                        KezdoDatum = DateTime.Parse(sqlDataReader["NAV_KEZDO_DATUM"].ToString());
-                        RepeatTimer = int.Parse(sqlDataReader["NAV_REPEAT_TIMER"].ToString());
-                        // A stored 0 is treated as unset and replaced by 300.
+                        // A NULL column counts as unset and keeps the default. Numbers are parsed
+                        // culture-independently; a date column is taken as it is stored.
+                        InvoiceEnvironment = (InvoiceEnvironment)ReadInt(sqlDataReader, "NAV_INVOICE_ENVIRONMENT", 0);
+                        AfaHatar = ReadInt(sqlDataReader, "NAV_AFA_HATAR", 0);
+                        KezdoDatum = ReadDate(sqlDataReader, "NAV_KEZDO_DATUM");
+                        RepeatTimer = ReadInt(sqlDataReader, "NAV_REPEAT_TIMER", DefaultRepeatTimer);
+                        // A stored 0 is treated as unset as well and replaced by the default.
                         if (RepeatTimer==0)
                         {
-                            RepeatTimer = 300;
+                            RepeatTimer = DefaultRepeatTimer;
                         }
                     }
                 }
@@ -63,6 +68,30 @@
             }
         }
 
+        // Returns defaultValue for NULL; anything else must be an integer, else FormatException.
+        private static int ReadInt(NpgsqlDataReader reader, string column, int defaultValue)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+            return int.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
 
+        // Returns DateTime.MinValue for NULL; a DateTime is taken directly, other types are parsed.
+        private static DateTime ReadDate(NpgsqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return default(DateTime);
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
